Callers that turn an object toward a fixed angle or point have no way to learn when it gets there. The only signal is IsRotating going false, so a turret or orbit that wants to fire or carry on after facing its target must poll every frame. Polling also cannot tell "reached the target" apart from "someone called StopRotating". Callers should be able to pass an optional action to the angle and point rotations. It should run once when the target is reached, and never if that rotation is stopped or replaced first. Existing calls must keep working unchanged.

Today the component has two modes. Left and Right spin continuously and multiply speed by the enum value. Angle mode comes from AssumeAngle, which RotateTowardsPoint also uses. In Angle mode, Update steps eulerAngles.z toward targetAngle with Mathf.MoveTowardsAngle, and once the absolute difference is 1 or less it sets curRotDirection to None. Nothing else happens at that point. Outside the class, the only trace of completion is IsRotating turning false. Orbit reads IsRotating, and Turret uses RotateTowardsPoint, so both probably rely on polling.

Polling has two weaknesses. The caller has to check every frame after starting the turn. It also cannot tell why IsRotating went false: StopRotating sets the same None state that reaching the target does. Any "do this once facing the target" logic written on top of IsRotating could fire after a cancellation.

I want an optional callback that belongs to one angle rotation. I'll store it in a private System.Action field next to curRotDirection. I'm using an Action rather than a public C# event on the component. An event would outlive the rotation that subscribed to it and fire for every later AssumeAngle, whoever started it. A callback passed with the request and dropped when that request ends matches how Orbit and Turret issue one-off turns. System.Action comes from the standard library and needs no new using line, since I write it fully qualified.

To keep every existing call compiling and behaving the same, AssumeAngle(float, float) and RotateTowardsPoint(Vector2, float) stay. They delegate to new three-argument overloads with null. Passing null as the third argument leaves no ambiguity between the overloads. RotateTowardsPoint's three-argument form keeps its angle computation as it is and hands onReached on to AssumeAngle. The comment that the target angle is measured from world up stays true.

The callback must never fire late. StopRotating clears the field, because a manual stop means the target was not reached. StartRotating(speed, direction) also clears it, because switching to continuous spin abandons the angle target. The single-argument StartRotating goes through that overload, so it is covered too. A new AssumeAngle simply overwrites the field, so a replaced angle rotation drops its old callback, and the new one (possibly null) takes over. I'll document all of this on the new AssumeAngle overload.

In Update, the order inside the diff <= 1 branch matters. I set curRotDirection to None first. Then I copy onAngleReached into a local, clear the field, and invoke the local if it is not null. Because the field is cleared before the call, the callback can start another AssumeAngle or RotateTowardsPoint with its own callback without Update erasing it afterwards. It can also call StartRotating, and the component will already report IsRotating correctly. If I cleared the field after invoking, a chained turn's callback would be lost.

Take AssumeAngle(90, 45) starting from z = 0 with frames of one second. After the first frame newAngle is 45 and diff is 45. After the second it is 90, diff is 0, and the mode becomes None. Under the present lines that is all, so the caller only notices on its next IsRotating check. Under the new lines, the three-argument form invokes the callback in that same frame, exactly once. In a second case the same turn is cut off by StopRotating at z = 45. Today IsRotating simply goes false. With the change it still does, but the callback is discarded and never runs. Calls through the old two-argument signatures store null and behave exactly as before.

No limit is inherited here. Completion is still decided by Mathf.Abs(newAngle - targetAngle) <= 1, comparing the value MoveTowardsAngle returns, not eulerAngles.z, against targetAngle as given. MoveTowardsAngle will turn the object to face a target such as -90, and once it is within one step it returns -90 itself, so the raw difference drops to 0 and the mode ends. The callback would then fire as well. That termination test is a separate matter and I'm not changing it. The callback inherits exactly today's notion of "reached", which is also what IsRotating reports. Whether Helpers.AngleDifference can return negative values for RotateTowardsPoint still has to be checked.

Tests should cover these cases:
- The callback runs once, in the frame where diff first drops to 1 or less.
- It does not run on later frames.
- It never runs after StopRotating or after StartRotating interrupts the turn.
- A second AssumeAngle replaces the first callback.
- A callback that starts a new AssumeAngle with its own callback sees that second callback fire when the second target is reached.
- The two-argument AssumeAngle and RotateTowardsPoint still stop at the target with IsRotating false.

@@ -20,6 +20,9 @@
     private float speed;
     private float targetAngle;
     private RotDirection curRotDirection;
+    // Called once when an AssumeAngle / RotateTowardsPoint rotation reaches its target.
+    // Cleared whenever the rotation is stopped or replaced, so it never fires late.
+    private System.Action onAngleReached;
 
     public bool IsRotating
     {
@@ -41,27 +44,49 @@
         }
         this.speed = speed;
         curRotDirection = direction;
+        // A continuous rotation replaces any pending angle rotation and its callback.
+        onAngleReached = null;
     }
     public void StopRotating()
     {
         curRotDirection = RotDirection.None;
+        // Stopping by hand cancels the pending callback; the target was not reached.
+        onAngleReached = null;
     }
 
     public void AssumeAngle(float angle, float speed)
     {
+        AssumeAngle(angle, speed, null);
+    }
+
+    /// <summary>
+    /// Rotates toward angle at speed degrees per second and calls onReached once it gets there.
+    /// onReached may be null. It is not called if the rotation is stopped or replaced first.
+    /// </summary>
+    public void AssumeAngle(float angle, float speed, System.Action onReached)
+    {
         targetAngle = angle;
         this.speed = speed;
         this.curRotDirection = RotDirection.Angle;
+        this.onAngleReached = onReached;
     }
 
     public void RotateTowardsPoint(Vector2 target, float speed)
+    {
+        RotateTowardsPoint(target, speed, null);
+    }
+
+    /// <summary>
+    /// Rotates to face target and calls onReached once facing it; see AssumeAngle.
+    /// </summary>
+    public void RotateTowardsPoint(Vector2 target, float speed, System.Action onReached)
     {
         Vector2 dir1 = Vector2.up;
         Vector2 dir2 = target - (Vector2) this.transform.position;
 
         // The target angle is measured from world up toward the target point.
         float angle = Helpers.AngleDifference(dir1, dir2);
-        this.AssumeAngle(angle, speed);
+        this.AssumeAngle(angle, speed, onReached);
     }
 
     void Update()
@@ -81,6 +106,15 @@
             if (diff <= 1)
             {
                 this.curRotDirection = RotDirection.None;
+
+                // Clear before invoking so the callback can start a new rotation
+                // (with or without its own callback) without it being wiped here.
+                System.Action callback = onAngleReached;
+                onAngleReached = null;
+                if (callback != null)
+                {
+                    callback();
+                }
             }
         }
     }
